Achievements can be turned into a localized name or description one at a time, or listed as bare keys in whatever order the dictionary enumerates them. Nothing lets a screen or tool find achievements by the text a player reads. We want a lookup that takes a piece of text and returns the cached achievements whose localized name contains it, ignoring case and ordered alphabetically by that name. Callers should be able to choose whether description wording counts too. Empty or null text should list everything. Existing names, descriptions, fallback texts and the plain listing must stay as they are.

The present code goes in one direction only. Given a StormAchieve, ToLocalazeName looks up its block and returns the string for block.ShortName in Translations.language, and ToLocalazeDescription does the same for block.Description and then formats a number into it. The only bulk view is GetForSnapsot, which walks Cache and collects pair.Key for each entry. A caller who has a word typed by a player and wants the matching achievements has to fetch every key, localize each one, compare the strings and sort the result. That needs knowledge of where the strings come from, which is what this class is for, so the search belongs here.

I add a public FindByText that takes the text and a flag saying whether descriptions are searched as well. It walks Cache once, resolves the localized name of each block, keeps the entries that match, and returns their keys ordered by name. I make the flag a required argument because the two searches answer different questions: a filter box over a list of names probably wants names only, while a broader lookup wants both. Seeing the choice at the call site is clearer than a silent default.

The alternative the code suggests is to give GetForSnapsot a filter argument or to sort its result. I leave that method alone. Its documented contract is dictionary enumeration order, and its name hints that some caller probably uses it to build a snapshot, where a change of order could matter. A separate method lets the plain listing keep its contract, and nobody who calls it today has to think about localization.

To keep the search and the display from drifting apart, both should read their strings the same way. I move the two StringList.GetString calls into small private helpers, GetName and GetDescriptionFormat, and have ToLocalazeName and ToLocalazeDescription go through them. The arguments are identical, so a cached achievement yields the same text as before, and the "Bad Name {0}" and "Bad Description {0}" branches are untouched. AchievesDto calls both methods with its Type, and for the description it also passes AchieveLevelLevel.RequirementValue; the signatures do not move, so those calls keep compiling and get the same strings.

That second argument also shapes what a description search can promise. The localized description is a format string, and the number for its placeholder comes from the caller, not from the block. The search has no requirement value to insert, so it compares against the wording before formatting. If a description reads "Destroy {0} tanks", searching for "tanks" finds it, but searching for "10" does not, even if a card shows "Destroy 10 tanks". Inventing a value would give misleading matches, so I state the limit in the method's summary.

As an example, suppose the cache enumerates three achievements named "Sniper", "First Blood" and "Blood Bath", and the first has the description "Destroy {0} tanks". Today GetForSnapsot returns all three in that order, and nothing narrows them by text. With the new method, FindByText("blood", false) returns the key for "Blood Bath" and then the key for "First Blood". FindByText("TANKS", true) returns only the key for "Sniper", provided the other two descriptions do not mention tanks, while the same text with false returns an empty list. ToLocalazeDescription for that first achievement with 10 still gives "Destroy 10 tanks".

For matching I use StringComparison.OrdinalIgnoreCase. The game language comes from Translations.language, which need not agree with the thread culture, and I do not want the set of results to depend on the machine's regional settings. Ordering is a matter of presentation, so there StringComparer.CurrentCultureIgnoreCase is the better fit, since it places accented letters where a reader expects them. I use OrderBy instead of List.Sort because it is stable: two achievements with equal names keep their relative enumeration order. This needs System for the comparison types and System.Linq for the ordering.

The edge cases are few. Null or empty text matches every entry, so an empty filter box gives the complete list sorted by name. If a localized string comes back null, which I have not ruled out for a missing translation, the entry simply does not match non-empty text and the search carries on. Before SetCache is called the cache is empty, so the result is an empty list; I extend the comment at the top of the class to mention the search and that case. Text is compared as given, without trimming, so a stray trailing space counts.

A test should fill the cache through SetCache with a few blocks whose strings are known and pin down these points: case is ignored, results are ordered by localized name and not by insertion, a word that occurs only in a description is found with the flag on and missed with it off, and null and empty text both return every key. It should also check that GetForSnapsot still follows enumeration order, and that the localized name and the formatted description of a cached achievement, along with both fallback texts for an unknown one, read as they do now.

@@ -1,10 +1,13 @@
 /*
  * Static lookup from achievement values to their shared definition blocks, with extension methods
- * that turn an achievement into a localized name or description. The cache starts empty and is
- * replaced wholesale by SetCache. Until then, lookups return null or fallback text. The raw
- * achievement resource bytes are also exposed, either as bytes or decoded as UTF-8.
+ * that turn an achievement into a localized name or description, and a text search over those
+ * strings. The cache starts empty and is replaced wholesale by SetCache. Until then, lookups
+ * return null or fallback text and the search finds nothing. The raw achievement resource bytes
+ * are also exposed, either as bytes or decoded as UTF-8.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using StormTypes.BasicTypes.Strings;
 
@@ -50,7 +53,7 @@
             SharedAchieveBlock block;
             if(Cache.TryGetValue(s, out block))
             {
-                return StringList.GetString(block.ShortName, Translations.language);
+                return GetName(block);
             }
             return string.Format("Bad Name {0}", s.ToString());
         }
@@ -60,7 +63,7 @@
             SharedAchieveBlock block;
             if (Cache.TryGetValue(s, out block))
             {
-                string result =  StringList.GetString(block.Description, Translations.language);
+                string result = GetDescriptionFormat(block);
                 // The localized description is a format string, and val fills its first
                 // placeholder.
                 result = string.Format(result, val);
@@ -82,5 +85,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the cached achievements whose localized name contains the text, ignoring case,
+        /// ordered by that name. With searchDescription the description is searched too, as the
+        /// format string before its value is filled in. Null or empty text matches everything.
+        /// </summary>
+        public static List<StormAchieve> FindByText(string text, bool searchDescription)
+        {
+            var found = new List<KeyValuePair<string, StormAchieve>>();
+            foreach (var pair in Cache)
+            {
+                string name = GetName(pair.Value);
+                if (ContainsText(name, text) ||
+                    (searchDescription && ContainsText(GetDescriptionFormat(pair.Value), text)))
+                {
+                    found.Add(new KeyValuePair<string, StormAchieve>(name, pair.Key));
+                }
+            }
+            // OrderBy is stable, so equal names keep their enumeration order.
+            return found
+                .OrderBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        private static string GetName(SharedAchieveBlock block)
+        {
+            return StringList.GetString(block.ShortName, Translations.language);
+        }
+
+        private static string GetDescriptionFormat(SharedAchieveBlock block)
+        {
+            return StringList.GetString(block.Description, Translations.language);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
